In the parenthesised style, a zero comes out as exactly the same character as the letter o. A message containing "20" therefore looks identical to one containing "2o", and nobody reading it can tell which was typed. This matters for times, prices and phone numbers, where the zero carries the meaning.

A zero should be recognisable as a zero, still within parentheses, and never be confused with a letter. The letters and the digits 1 to 9 must keep their present output. If a zero takes up more room than before, the class documentation should say so.

The conversion rests on a table, conv_tab, that maps each character to the string that replaces it. InitConvTab fills it when it is still null. The entry for '0' holds ⒪, and the comment above it admits that this is also what 'o' gets, so the two cannot be told apart after conversion. The cause is therefore the data in that one entry, not the way the table is built.

The reason for the shared sign is easy to see. Unicode has a run of parenthesised digits, but it starts at ⑴ and has no parenthesised zero. Borrowing the letter gives something round in the right style, at the price of losing information. With the present entries "20" becomes ⑵⒪, and "2o" becomes ⑵⒪ as well. "10" becomes ⑴⒪, which reads as a one followed by a letter. For a decorative style some loss of legibility is acceptable, but turning a number into something else is not.

I want the zero to be written as "(0)", with ordinary parentheses around an ordinary digit. The table's values are strings, so an entry of three characters fits the declared type without touching anything else. "20" then gives ⑵(0), while "2o" still gives ⑵⒪, and "10" gives ⑴(0). The look stays that of a digit in parentheses, which is what this class is about, even if the glyphs are slightly wider than their neighbours.

The obvious alternative is the circled zero, ⓪, which would keep one character in and one character out. I reject it because it belongs to a different style: a circle in the middle of parentheses looks like a mistake, and it is also closer to a round letter than I would like. Dropping the entry altogether is another option, but then the result would depend on how the base class treats a missing key, and at best the zero would stand bare among bracketed digits. Changing the letter instead of the digit makes no sense, since ⒪ is the correct sign for 'o'.

The cost is length. Each zero now takes three characters where it took one, so "1000" goes from four characters to ten. The class summary already warns that messages can become much longer, and that warning should mention the zero specifically, because a user with many figures in a message will meet it first. The method summary only shows letters, so I also want an example with digits there: 1023 becoming ⑴(0)⑵⑶ shows both the normal case and the exception. Finally, the comment at the top of the method is the right place to state that every entry needs an output of its own, so that nobody reintroduces a lookalike later.

Two things still have to be checked outside this table. The base class probably appends the replacement strings one after the other, in which case a longer value needs no support, but code that assumes one output character per input character would have to be found. Chat clients also turn some parenthesised shortcuts into pictures, so it is worth confirming that "(0)" is displayed as plain text. A text that already contains a zero in parentheses probably ends up with doubled ones, which is ugly but still unambiguous.

A test should pin down that '0' gives "(0)", that 'o' still gives ⒪, and that 1 to 9 are unchanged. The most useful check is a general one: convert every letter from a to z and every digit, and require that all thirty-six results differ. That fails with the present entry for zero and passes with the new one, and it protects the rule rather than just the single value. A mixed input such as "1023" is worth adding because it shows the zero between two ordinary digits.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Cette classe permet de convertir un message en particulier comme ceci : ⒜⒝⒞⒟⒠⒡
     /// Attention, à éviter si vous avez beaucoup de coloration, le message peut être beaucoup plus long.
+    /// Le zéro n'a pas de signe entre parenthèses qui lui soit propre : il est écrit (0),
+    /// et prend donc trois caractères au lieu d'un seul.
     /// </summary>
     public class Leeter_Parenthèse : Leeter_NoCaseSensitive
     {
@@ -12,11 +14,14 @@
 
         /// <summary>
         /// Permet de Convertir un message en particulier comme ceci : de abcdef en ⒜⒝⒞⒟⒠⒡, ...
+        /// Les chiffres sont convertis aussi : de 1023 en ⑴(0)⑵⑶, ...
         /// </summary>
         protected override void InitConvTab()
         {
             // Only lowercase letters and digits have entries; uppercase letters are left to
             // whatever the case-insensitive base class does with a missing key.
+            // Each entry must have an output of its own, so that two different characters
+            // never look the same once converted.
             if (conv_tab == null)
             {
                 conv_tab = new System.Collections.Generic.Dictionary<char, string>();
@@ -47,9 +52,10 @@
                 conv_tab.Add('x', "⒳");
                 conv_tab.Add('y', "⒴");
                 conv_tab.Add('z', "⒵");
-                // Zero maps to the same bracketed character as 'o', so the two cannot be told
-                // apart after conversion.
-                conv_tab.Add('0', "⒪");
+                // Unicode has no parenthesised zero: the digits start at ⑴. Zero is spelled out
+                // with plain parentheses, because the sign for 'o' would make "20" and "2o"
+                // identical after conversion.
+                conv_tab.Add('0', "(0)");
                 conv_tab.Add('1', "⑴");
                 conv_tab.Add('2', "⑵");
                 conv_tab.Add('3', "⑶");
